The data type mapping for CRM attributes only recognises names whose spelling and letter case match the switch exactly. A name reported as "money", "UniqueIdentifier" or "Lookup " with a trailing space falls through to the default and gives null. The attribute is then treated as having no mapped type, even though it is a plain Money, Uniqueidentifier or Lookup attribute. Names should match regardless of letter case and surrounding white space, and that must hold under any thread culture. Every name that works today must map exactly as before, and truly unmapped or missing names must still give null.

Today `GetDataType` switches directly on `dataType.OrgName`. A C# string switch compares ordinally, so every label must match the incoming text character for character. The file header says so outright: names match exactly and case-sensitively. The result feeds straight into `DataRecordTypeToBufferType` when output columns are built, and the same type is used to convert row values. A spelling difference in case or padding is therefore not cosmetic: it turns a perfectly ordinary attribute into one with no mapped type.

The names come from CRM attribute metadata through the CRMLib wrapper. Nothing in this code promises that the casing stays fixed. "Uniqueidentifier" in particular is easy to see written as "UniqueIdentifier", and "BigInt" as "Bigint". A stray space from a configuration or metadata source has the same effect. None of these variants carries a different meaning, so treating them as unknown is a gap in the mapping, not a deliberate choice.

I want to keep the switch. Its comments document the grouping: Picklist, EntityName, State and Status become int. Uniqueidentifier, Lookup, Owner and Customer become strings and therefore DT_WSTR. Decimal shares double with Double and Money. Those comments are worth preserving next to the labels they describe.

The obvious alternative is to replace the switch with a dictionary built on `StringComparer.OrdinalIgnoreCase`. That rewrites the whole method and scatters the grouping comments. It also needs a separate null check, because dictionary lookups throw on a null key, whereas a switch on a null string quietly lands in `default`. Normalising the key once and upper-casing the labels gives the same tolerance and keeps the structure and its null behaviour as they are.

So the switch will run on the result of a small private helper. The helper trims the reported name and upper-cases it with `ToUpperInvariant`. Every case label becomes the upper-case form of today's label: "PICKLIST", "UNIQUEIDENTIFIER", "ENTITYNAME", "MANAGEDPROPERTY" and so on. Each label keeps its existing return type, including `typeof(Double)` for Decimal and `typeof(Int64)` for BigInt. The order of the cases stays the same, so the change reads as a relabelling rather than a reshuffle.

The invariant culture matters. With a plain `ToUpper()` under a Turkish culture, "Picklist" becomes "PİCKLİST" with a dotted capital I. That would no longer match any label, so a package run on such a machine would lose every Picklist, BigInt, EntityName and Uniqueidentifier column. `ToUpperInvariant` gives "PICKLIST" everywhere. Upper-casing rather than lower-casing is a free choice, but one helper and one label convention keep it consistent.

Next I check for collisions. After upper-casing, the twenty labels are still pairwise distinct: "DOUBLE" and "DECIMAL" differ, and so do "STATE" and "STATUS". No two old names fold together, so every name that matched before matches exactly one label now, with the same type.

Edge cases follow. A null `OrgName` must stay harmless, so the helper returns null for null. The switch then falls to `default` exactly as it does today. An empty or all-space name trims to the empty string, matches no label, and gives null. "Virtual", "PartyList" and "ManagedProperty", in any casing, still hit their explicit cases and return null. A name that is genuinely unknown, such as "CalendarRules", still returns null. The comment above `default` is extended to say that a null name and any name that matches no label after normalisation land there.

Two examples make the difference concrete. For "money", the present switch finds no label and returns null. With the new lines it normalises to "MONEY" and returns `typeof(double)`, so the column becomes DT_R8 like any other Money attribute. For " Lookup " with surrounding spaces, today's result is null. Afterwards it trims and upper-cases to "LOOKUP" and returns `typeof(string)`. "Money" spelled exactly as today still returns `typeof(double)`, and "Virtual" still returns null.

Outside this method, the file header comment must stop claiming case-sensitive matching. The single call site in the reader code passes `attributeMetadata.DataType` and needs no change, because the public signature stays the same. Tests should pin down four things. First, each of the twenty current names maps to the same type as before. Second, lower-case, upper-case and padded variants of a few of them map identically. Third, null, empty and unknown names give null. Fourth, the Picklist and Uniqueidentifier mappings still hold with the current culture set to Turkish.

@@ -1,7 +1,8 @@
 /*
  * Maps the data type name that CRM attribute metadata reports in OrgName to the .NET type used
- * both to create SSIS output columns and to convert row values. Names match exactly and
- * case-sensitively, and a null result means the attribute has no mapped type.
+ * both to create SSIS output columns and to convert row values. Names match regardless of
+ * letter case and surrounding white space, and a null result means the attribute has no
+ * mapped type.
  */
 using System;
 
@@ -17,79 +18,95 @@
         public static Type GetDataType(this CRMLib.IDatatype dataType)
         {
             Type returnValue;
-            switch(dataType.OrgName)
+            // Labels are upper-case because NormalizeName upper-cases the reported name.
+            switch(NormalizeName(dataType.OrgName))
             {
                 // Picklist, EntityName, State and Status are all handled as int.
-                case "Picklist":
+                case "PICKLIST":
                     returnValue = typeof(int);
                     break;
-                case "Virtual":
+                case "VIRTUAL":
                     returnValue = null;
                     break;
                 // Uniqueidentifier, Lookup, Owner and Customer are all handled as strings, so
                 // their columns become DT_WSTR rather than DT_GUID.
-                case "Uniqueidentifier":
+                case "UNIQUEIDENTIFIER":
                     returnValue = typeof(string);
                     break;
-                case "String":
+                case "STRING":
                     returnValue = typeof(string);
                     break;
-                case "Double":
+                case "DOUBLE":
                     returnValue = typeof(double);
                     break;
-                case "Integer":
+                case "INTEGER":
                     returnValue = typeof(int);
                     break;
-                case "Money":
+                case "MONEY":
                     returnValue = typeof(double);
                     break;
-                case "Lookup":
+                case "LOOKUP":
                     returnValue = typeof(string);
                     break;
-                case "DateTime":
+                case "DATETIME":
                     returnValue = typeof(DateTime);
                     break;
-                case "Boolean":
+                case "BOOLEAN":
                     returnValue = typeof(Boolean);
                     break;
-                case "Memo":
+                case "MEMO":
                     returnValue = typeof(string);
                     break;
                 // Decimal shares double with Double and Money, so it also gets a DT_R8 column.
-                case "Decimal":
+                case "DECIMAL":
                     returnValue = typeof(Double);
                     break;
-                case "Owner":
+                case "OWNER":
                     returnValue = typeof(string);
                     break;
-                case "EntityName":
+                case "ENTITYNAME":
                     returnValue = typeof(int);
                     break;
-                case "State":
+                case "STATE":
                     returnValue = typeof(int);
                     break;
-                case "Status":
+                case "STATUS":
                     returnValue = typeof(int);
                     break;
-                case "BigInt":
+                case "BIGINT":
                     returnValue = typeof(Int64);
                     break;
-                case "PartyList":
+                case "PARTYLIST":
                     returnValue = null;
                     break;
-                case "ManagedProperty":
+                case "MANAGEDPROPERTY":
                     returnValue = null;
                     break;
-                case "Customer":
+                case "CUSTOMER":
                     returnValue = typeof(string);
                     break;
-                // Any name not listed yields null, the same as the explicit Virtual, PartyList and
-                // ManagedProperty cases.
+                // A null name, or any name that matches no label once normalised, yields null, the
+                // same as the explicit Virtual, PartyList and ManagedProperty cases.
                 default:
                     returnValue = null;
                     break;
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Brings a CRM data type name into the form used by the case labels in GetDataType:
+        /// surrounding white space is dropped and letters are upper-cased with the invariant
+        /// culture, so "Money", "money" and " MONEY " all select the same case.
+        /// A null name stays null and therefore falls through to the default case.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
